The invite list only ever holds the first 50 invitable friends. A player with more than that can never pick the rest, because the game asks for one page and ignores whatever follows it. Let whoever sets up the scene choose, on the Facebook controller component, how many pages of friends get loaded. Friends from later pages should join the earlier ones in the stored friend list, the id lists and the friend count. Loading should stop early when there are no more friends. Scenes that leave the setting alone must keep sending the single request they send today.

`GetFriendsID` sends one request, `/me/invitable_friends?limit=50`, and `IdFriendsCallback` treats the answer as the full set. It stores the parsed entries in `FB_Preference.Friends`, adds each id to `listIdFriends` and `listIdchoose`, and raises `CountInvite`. Nothing looks at the paging part of the response, so the fifty-first friend never reaches the game. The invite screen passes its selection to `Sentquestest`, and a friend who was never fetched probably cannot be part of that selection.

The quickest way out is a bigger number in the URL. I don't want that: every entry carries picture data, so one large response is slow to arrive, and the server is probably free to return fewer entries than asked for anyway. Following the paging cursor keeps each response the size it has now and lets the first friends show up as early as they do today. So I keep `limit=50` and add a public `friendPages` field, which can be set in the inspector like the other public fields of this component.

I count pages, not friends. With a maximum number of friends, a short first page that still has a successor would trigger a second request even at a maximum of 50, and untouched scenes would behave differently. With `friendPages` at its default of 1 there is exactly one request with the same path, and the paging data is never read. A value of 0 or below also loads one page, because the first request goes out unconditionally and a further one needs `pagesLeft > 1`.

The state of a fetch travels with its requests. `RequestFriends` takes the friends loaded so far, the cursor and the number of pages left, and its callback hands the list and the count on to `IdFriendsCallback`. Keeping them in instance fields would be shorter, but `GetFriendsID` is public and can be called again while a later page is still pending. Two fetches sharing a counter could then cut each other short or mix their lists. The id lists and `CountInvite` still grow on every fetch, repeated ones included; that is how they work already and I leave it alone.

Inside the callback I have to keep the page and the accumulated list apart. `FB_Preference.Friends` needs everything so far, while the loop over ids must visit only the new page, or the first 50 ids would be added again with each later page. I build a fresh list per page instead of extending the published one, so code that is in the middle of walking the earlier list does not have it change underneath.

Take a player with 120 invitable friends, full pages and `CountInvite` at 0. Today the stored list ends with 50 entries and `CountInvite` at 50. With `friendPages` at 3 the pages bring 50, 50 and 20, so the stored list and `CountInvite` both end at 120. With `friendPages` at 5 the result is the same 120: the third page has no `next` entry, `NextFriendsCursor` returns null and no fourth request is sent. With the default of 1 it is still 50 after one request.

An error on a later page ends the chain with the existing warning, and the friends from earlier pages stay in place, since the error branch writes nothing. A response without paging data, or with an unexpected shape there, simply counts as the last page. The cursor is escaped before it goes into the query, because it is opaque text. One thing still has to be checked: a selection can now hold more than 50 ids, and the request dialog behind `Sentquestest` may have its own recipient limit, so anyone raising the setting should try a large selection first.

Tests should pin down that the default sends a single request with the present path even when the answer has a `next` entry. With two pages allowed, the second request should carry the cursor, each id should be added once, and the stored list should hold both pages in order. A last page without `next` and an error on page two should both stop the loading with earlier friends kept.

@@ -37,6 +37,11 @@
 	/// nothing while it is zero.
 	/// </summary>
 	public static int CountInvite;
+	/// <summary>
+	/// How many pages of up to 50 invitable friends one fetch loads, one after another. The default
+	/// of 1 loads only the first page, and so does any lower value.
+	/// </summary>
+	public int friendPages = 1;
 
 	string permissions;
 	bool isShare;
@@ -330,17 +335,33 @@
 
 	public void GetFriendsID ()
 	{
-		FB.API ("/me/invitable_friends?limit=50", HttpMethod.GET, IdFriendsCallback);  
-	}
-
-	void IdFriendsCallback (IGraphResult result)
+		RequestFriends (new List<System.Object> (), null, friendPages);
+	}
+
+	// `loaded` holds the friends from earlier pages of the same fetch; `after` is null for the
+	// first page.
+	void RequestFriends (List<System.Object> loaded, string after, int pagesLeft)
+	{
+		string query = "/me/invitable_friends?limit=50";
+		if (after != null) {
+			query += "&after=" + Uri.EscapeDataString (after);
+		}
+		FB.API (query, HttpMethod.GET, delegate (IGraphResult result) {
+			IdFriendsCallback (result, loaded, pagesLeft);
+		});
+	}
+
+	void IdFriendsCallback (IGraphResult result, List<System.Object> loaded, int pagesLeft)
 	{
 		Debug.Log ("xxxx");
 		Debug.Log (result);
 		if (result.Error == null) {
-			List<System.Object> Friends = Util.DeserializeScores (result.RawResult);
+			List<System.Object> page = Util.DeserializeScores (result.RawResult);
+			// A new list per page, so code still walking the previous one is not disturbed.
+			List<System.Object> Friends = new List<System.Object> (loaded);
+			Friends.AddRange (page);
 			FB_Preference.Friends = Friends;
-			foreach (System.Object ob in Friends) {
+			foreach (System.Object ob in page) {
 				// Each entry must be a dictionary holding "picture" → "data" and "id"; any other
 				// shape makes these casts throw.
 				Dictionary<string, System.Object> friend = (Dictionary<string, System.Object>)ob;
@@ -350,9 +371,30 @@
 				listIdchoose.Add (friend ["id"].ToString ());
 				CountInvite++;
 			}
+			if (pagesLeft > 1) {
+				string after = NextFriendsCursor (result);
+				if (after != null) {
+					RequestFriends (Friends, after, pagesLeft - 1);
+				}
+			}
 		} else {
 			Debug.LogWarning ("Can't get friend");
 		}
+	}
+
+	// Returns the cursor of the following page, or null when this page is the last one.
+	string NextFriendsCursor (IGraphResult result)
+	{
+		if (result.ResultDictionary == null || !result.ResultDictionary.ContainsKey ("paging"))
+			return null;
+		Dictionary<string, System.Object> paging = result.ResultDictionary ["paging"] as Dictionary<string, System.Object>;
+		// The last page still has cursors, but no "next" entry.
+		if (paging == null || !paging.ContainsKey ("next") || !paging.ContainsKey ("cursors"))
+			return null;
+		Dictionary<string, System.Object> cursors = paging ["cursors"] as Dictionary<string, System.Object>;
+		if (cursors == null || !cursors.ContainsKey ("after"))
+			return null;
+		return cursors ["after"] as string;
 	}
 
 	public void GetUserInfo ()
